When a device is renamed locally, the interface hears about it straight away. When an RX label, a TX label or a route is written back into the stored device data, nothing is announced, so a screen showing that channel can keep stale text until something else makes it look again. Please let interested code be told when a stored label or route has been written: which device, which channel, counted from zero in every case, and whether it was an RX label, a TX label or a route. Device renames and the existing update notification should behave as they do now.

The stored device records get written locally in three ways: a device rename, a channel label change and a route change. Only the first is audible. The rename branch calls Initialize and then OnUpdateDataEventArgs, and its comment says outright that the label changes below raise nothing. The label branch copies 12 bytes into rxchannelname or txchannelLablename and ends there. The route write-back copies 36 bytes into rxsub and ends there too.

That matters because the form works from objects derived from these records, not from the records themselves. It reads TX channel names and route entries through DanteDevices.Instance.DanteDevice, and that object is probably only as fresh as the last time a selection was made. So the buffer can be right while the screen is behind, and the code that would refresh the screen has no signal from here that anything happened.

The obvious shortcut is to call OnUpdateDataEventArgs in the two silent places as well. I don't want that. That event goes with a rebuilt list of device names, and its handlers probably refill the device drop-down, which is too much for one label. It is also raised with an UpdateDataEventArgs built without any detail, so a handler couldn't tell a label change from a new device list. Existing subscribers would start running at moments when they don't run today.

So I go for a separate event, LocalChannelChanged, carrying a small argument object: the kind of write, the device name and the channel index. Nobody subscribes to it yet, and the raising method tests for null first, so existing callers see no difference until someone attaches a handler. I leave the new text out of the arguments. The stored slot is the truth, and it may be a cut version of what was requested; repeating the requested text in the event would offer a second answer that can disagree with the first.

Channel numbering needs a decision. The label code uses index * 12, so its index counts from zero. The route code uses (rxchannel - 1) * 12 * 3, so its channel counts from one. Passing both through raw would make every handler remember which kind uses which base. I normalise to zero-based and pass rxchannel - 1 for routes. That also suits the form, which addresses its TX names and its routes by list position, taking Routs[rxchannel - 1] when it starts from a channel number.

Take a route write with rxchannel 3 for a device that is in the list. Today the 36 bytes land at offset 72 of rxsub and nothing else happens. With the event, the same bytes land at the same offset, and then a handler receives kind Route, that device's name and index 2. A TX label write with itype 2 and index 2 fills bytes 24 to 35 of txchannelLablename today, in silence; afterwards the bytes are identical and a handler gets TxLabel with index 2.

I raise after the loop, not inside it. The loops visit every record, so two records carrying the same name would both be written, and raising inside would give two announcements for one request, the first while the second record still holds old data. A handler may also well trigger a rebuild from the stored list, and I would rather that ran once all the writing is finished. The cost is one local in each place: a nullable kind for labels, which records which branch ran, and a plain bool for routes.

The locals also settle the cases where nothing is written. If no record matches the device name, they keep their starting values and no event goes out. The same holds for an itype other than 1 or 2 in the label branch, since neither copy runs. If a copy throws, the exception leaves the method as it does now and the raise is never reached. What I don't do is compare old and new bytes: writing a label identical to the stored one still announces it. That is useful when a rename is refused and the old label is put back, which probably goes through this same code, because the screen may still show the rejected text.

The handler runs on whichever thread performs the write-back. If that is a callback thread from the communicator, which still has to be checked, a form handler has to marshal to the interface thread itself. The comment in the rename branch becomes false with this change, so it has to name the new event instead of claiming silence.

A test should pin down one event per write for each kind, with the right device and a zero-based index, including route channel 1 giving index 0. It should check that an unknown device and an unknown itype give none, that two records of the same name give a single event, and that inside the handler the buffers already hold the new bytes. A device rename should still raise UpdateData and not the new event.

@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// 本地通道标签或路由写回后的事件
+        /// </summary>
+        public event EventHandler<LocalChannelChangedEventArgs> LocalChannelChanged;
+        /// <summary>
+        /// 触发本地通道变更的事件
+        /// </summary>
+        private void OnLocalChannelChanged(LocalChannelKind kind, string deviceName, int channelIndex)
+        {
+            if (LocalChannelChanged != null)
+            {
+                LocalChannelChanged(this, new LocalChannelChangedEventArgs(kind, deviceName, channelIndex));
+            }
+        }
+
+        /// <summary>
         /// 初始化路由数据
         /// </summary>
         public List<RouteList> InitRoutTxChannel()
@@ -329,12 +344,14 @@
                     }
                 }
                 // Device names feed DeviceNames and UpdateData, so those are rebuilt and raised
-                // here; the label changes below raise nothing.
+                // here; the label changes below raise LocalChannelChanged instead.
                 Initialize(DT_DEV_INFO_LIST);
                 OnUpdateDataEventArgs();
             }
             else
             {
+                // Stays null when no record matches or itype is unknown, so nothing is raised.
+                LocalChannelKind? changed = null;
                 for (int i = 0; i < DT_DEV_INFO_LIST.devnum; i++)
                 {
                     if (DT_DEV_INFO_LIST.devinfo != null && i < DT_DEV_INFO_LIST.devinfo.Length)
@@ -360,13 +377,20 @@
                                 // Slot index starts at byte index*12, so index 2 writes bytes 24
                                 // to 35 of rxchannelname.
                                 Array.Copy(namelabel, 0, DT_DEV_INFO_LIST.devinfo[i].rxchannelname, index * 12, 12);
+                                changed = LocalChannelKind.RxLabel;
                             }
                             else if (itype == 2)
                             {
                                 Array.Copy(namelabel, 0, DT_DEV_INFO_LIST.devinfo[i].txchannelLablename, index * 12, 12);
+                                changed = LocalChannelKind.TxLabel;
                             }
                         }
                     }
+                }
+                // Raised once, after every matching record holds the new label.
+                if (changed.HasValue)
+                {
+                    OnLocalChannelChanged(changed.Value, strdevice, index);
                 }
             }
         }
@@ -383,6 +407,7 @@
             string txchannelname = GetString.GetUTF8String(routeinfo.txchannelname);
             string txdevice = GetString.GetUTF8String(routeinfo.txdevice);
 
+            bool changed = false;
             string txchn = "";
             // A TX device of "-" is stored as an empty subscription; otherwise the text takes the
             // "channel@device" form that ChannelRouts.Initialize parses.
@@ -415,12 +440,52 @@
                         // rxchannel is 1-based: channel 1 writes bytes 0 to 35, and channel 3
                         // starts at byte 72.
                         Array.Copy(namelabel, 0, DT_DEV_INFO_LIST.devinfo[i].rxsub, (rxchannel - 1) * 12 * 3, 36);
+                        changed = true;
                     }
                 }
             }
+            // The event counts channels from 0, unlike rxchannel.
+            if (changed)
+            {
+                OnLocalChannelChanged(LocalChannelKind.Route, rxdevice, rxchannel - 1);
+            }
         }
 
     }
+
+    #region 本地通道变更
+    /// <summary>
+    /// The part of a channel's stored data that was written.
+    /// </summary>
+    public enum LocalChannelKind
+    {
+        RxLabel,
+        TxLabel,
+        Route
+    }
+
+    /// <summary>
+    /// Tells which channel of which device was written in the stored device list.
+    /// </summary>
+    public class LocalChannelChangedEventArgs : EventArgs
+    {
+        public LocalChannelKind Kind { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Zero-based for every kind; for Route it is the RX channel.
+        /// </summary>
+        public int ChannelIndex { get; private set; }
+
+        public LocalChannelChangedEventArgs(LocalChannelKind kind, string deviceName, int channelIndex)
+        {
+            Kind = kind;
+            DeviceName = deviceName;
+            ChannelIndex = channelIndex;
+        }
+    }
+    #endregion 本地通道变更
 
     #region 路由
     /// <summary>
